A route trace can only be had as one finished block of text. Nothing comes back until the last hop has been tried, and with 30 hops at up to 5000 ms each that can take minutes when routers stay silent. Callers also cannot ask for a shorter trace or a shorter wait, and must parse text to learn a hop's address or time.

Let callers receive each hop as data as soon as it is probed, stop whenever they like, and choose the hop limit and per-hop timeout. The existing text trace must keep its exact output and limits.

The present `Traceroute` does two jobs in one loop. It sends a ping per hop with a rising TTL, and it writes each result straight into a `StringBuilder`. The only thing that leaves the method is the final string, so a caller learns nothing until the destination answers or all the hops have been tried.

The cost of that follows from the numbers in the loop. The limit is `maxTTL`, which is 30, and every `Send` may wait 5000 ms. If no hop ever answers, the call blocks for about 150 seconds and then hands over thirty lines at once. A user interface built on it can only show a wait indicator, although the first hop was settled long before.

The loop also throws information away. `reply.Status` is read only to detect `Success`; the text line carries the hop number, the elapsed time and the address, but not the status. So a hop that timed out is recognisable only by a time near 5000 ms, and anyone wanting the address has to split the line on tabs.

I want to separate probing from formatting. The probing loop becomes a private iterator, `ProbeHops`, which yields one `TracerouteHop` per round. `Traceroute` becomes a consumer that turns those hops into the same text as now, and a new public method, `TraceHops`, hands the sequence to callers directly.

A callback or an `IProgress` parameter on the text method would also give live results, but it would leave stopping early unsolved and would still tie the caller to a string being built. A lazy sequence covers both: leaving the `foreach` disposes the enumerator, which leaves the `using` block and releases the `Ping`, and no further probe is sent. It also keeps a single loop, so text and data cannot drift apart.

`TracerouteHop` is a small read-only class with `Number`, `Address`, `ElapsedMilliseconds` and `Status`. The first three are exactly what the text line prints today, and `Status` is the piece that is lost today. I pass the reply's address on as it comes, without inventing a marker for silent hops, because the status already says whether the hop answered. A comment on the property tells callers to look there first.

The hop limit and timeout become parameters of `TraceHops`, with defaults of 30 and 5000 so that both ways of tracing agree when nothing is chosen. `Traceroute` passes the same constants, and its heading prints the same limit. Its signature stays as it is, so present calls compile and mean what they meant before.

Laziness has one trap. The body of an iterator does not run until enumeration starts, so a bad argument or an unresolvable name would surface far from the call that caused it. That is why `TraceHops` is an ordinary method that checks its arguments, resolves the host and only then returns the iterator. The hop limit must lie between 1 and 255, because the TTL field in the packet is a single byte, and a negative timeout is refused. Zero is let through, as `Ping` itself accepts it.

Name resolution keeps its current rule: the first address is traced. `Traceroute` still resolves for itself, since it needs the address in its heading, and passes that very address to `ProbeHops`. Going through `TraceHops` instead would mean a second lookup, and the heading might then name one address while the probes went to another.

Take a destination that answers on the third hop. The present code writes the heading, a blank line, three numbered lines, another blank line and "Trace complete.", and then returns. With the split, `ProbeHops` yields hops 1, 2 and 3, the last with `Success`, and ends; `Traceroute` prints each in the same tab-separated form and adds the blank line and closing sentence on `Success`. The text is the same. A caller of `TraceHops` sees hop 1 as soon as its probe finishes.

Now take a destination that never answers, behind routers that never answer either. Today there is no choice but thirty waits of up to 5000 ms. With `TraceHops` called for 5 hops and a 1000 ms timeout, the caller gets five items, each with a status other than `Success`, after roughly five seconds at most. `Traceroute` for the same destination still takes its full time and still ends without "Trace complete.".

Some finer points of the sequence matter. The stopwatch is reset at the start of each round and stopped before the hop is yielded, so time the caller spends between hops is not counted. Enumerating the result twice sends the probes again, to the address resolved at the call, which suits a measurement; the comment on `TraceHops` says that probes go out during enumeration. An exception from `Send` still passes through both methods, but a `TraceHops` caller keeps the hops it has already received. A status such as an unreachable destination does not end the trace, just as now, though a caller can now stop on it.

A test can stay on the loopback address, which should answer on the first hop: `TraceHops` should yield a single hop with number 1 and status `Success`, and `Traceroute` should give its heading with 30 hops, one numbered line and the closing sentence. Further cases should pin that limits of 0 and 256 and a timeout of -1 throw at the call, before any enumeration, and that taking only the first hop of a longer trace sends nothing further. Real multi-hop routes depend on the network, so I would check those by hand.

@@ -1,10 +1,12 @@
 /*
  * Answers network questions through independent static helpers: a local connection-state check and
  * a forced reachability check through WinInet, a ping probe of two well-known hosts, a hop-by-hop
- * route trace, and a lookup of a DNS server address. The methods share no state and need no call
- * order; each call reads the system afresh or builds its own Ping.
+ * route trace (as finished text or as hops handed over one at a time), and a lookup of a DNS server
+ * address. The methods share no state and need no call order; each call reads the system afresh or
+ * builds its own Ping, the hop sequence doing so whenever it is enumerated.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Net;
@@ -14,6 +16,29 @@
 
 namespace WelmeLio.Core.WEB.Direct
 {
+    // The outcome of probing one hop of a route trace.
+    public sealed class TracerouteHop
+    {
+        internal TracerouteHop(int number, IPAddress address, long elapsedMilliseconds, IPStatus status)
+        {
+            Number = number;
+            Address = address;
+            ElapsedMilliseconds = elapsedMilliseconds;
+            Status = status;
+        }
+
+        // Position on the route, counted from 1; equals the TTL of the probe.
+        public int Number { get; }
+
+        // The address as the reply carries it; check Status before relying on it.
+        public IPAddress Address { get; }
+
+        public long ElapsedMilliseconds { get; }
+
+        // Success marks the destination itself.
+        public IPStatus Status { get; }
+    }
+
     public static class NetConnection
     {
         #region HaveNetWork
@@ -75,6 +100,44 @@
             var ipAddress = Dns.GetHostAddresses(ipAddressOrHostName)[0];
             var builder = new StringBuilder();
 
+            builder.AppendLine(
+                $"Tracing route to {ipAddress} over a maximum of {DefaultMaxHops} hops:");
+            builder.AppendLine();
+
+            foreach (var hop in ProbeHops(ipAddress, DefaultMaxHops, DefaultHopTimeout))
+            {
+                builder.AppendLine($"{hop.Number}\t{hop.ElapsedMilliseconds} ms\t{hop.Address}");
+
+                if (hop.Status != IPStatus.Success) continue;
+                builder.AppendLine();
+                builder.AppendLine("Trace complete.");
+            }
+            return builder.ToString();
+        }
+
+        private const int DefaultMaxHops = 30;
+        // Milliseconds to wait for the answer of a single hop.
+        private const int DefaultHopTimeout = 5000;
+
+        // Hands over each hop as soon as it is probed. The probes are sent while the result is
+        // enumerated, so leaving the loop early ends the trace.
+        public static IEnumerable<TracerouteHop> TraceHops(string ipAddressOrHostName,
+            int maxHops = DefaultMaxHops, int timeout = DefaultHopTimeout)
+        {
+            // Checked here because the body of ProbeHops runs only once enumeration starts. The
+            // TTL field is one byte wide, hence the upper bound.
+            if (maxHops < 1 || maxHops > 255)
+                throw new ArgumentOutOfRangeException(nameof(maxHops));
+            if (timeout < 0)
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+
+            // As in Traceroute, only the first resolved address is traced.
+            return ProbeHops(Dns.GetHostAddresses(ipAddressOrHostName)[0], maxHops, timeout);
+        }
+
+        private static IEnumerable<TracerouteHop> ProbeHops(IPAddress ipAddress, int maxHops, int timeout)
+        {
+
             using (var pingSender = new Ping())
             {
                 var options = new PingOptions();
@@ -88,37 +151,26 @@
                 // further; at i = 3 the TTL is 3.
                 options.Ttl = 1;
 
-                const int maxTTL = 30;
-
-                builder.AppendLine(
-                    $"Tracing route to {ipAddress} over a maximum of {maxTTL} hops:");
-                builder.AppendLine();
-
-                for (var i = 1; i < maxTTL + 1; i++)
+                for (var i = 1; i <= maxHops; i++)
                 {
                     stopwatch.Reset();
                     stopwatch.Start();
 
                     // The stopwatch times the whole Send, so a hop that never answers shows about
-                    // 5000 ms.
-                    var reply = pingSender.Send(ipAddress, 5000, buffer, options);
+                    // the full timeout.
+                    var reply = pingSender.Send(ipAddress, timeout, buffer, options);
 
                     stopwatch.Stop();
 
-                    builder.AppendLine($"{i}\t{stopwatch.ElapsedMilliseconds} ms\t{reply.Address}");
+                    yield return new TracerouteHop(i, reply.Address, stopwatch.ElapsedMilliseconds, reply.Status);
 
-                    // The loop ends on Success or after 30 hops.
+                    // The loop ends on Success or after maxHops hops.
                     if (reply.Status == IPStatus.Success)
-                    {
-                        builder.AppendLine();
-                        builder.AppendLine("Trace complete.");
-                        break;
-                    }
+                        yield break;
 
                     options.Ttl++;
                 }
             }
-            return builder.ToString();
         }
         #endregion
 
